Once a player tucks the in-match equipment strip away with its hide button, gear picked up afterwards changes the icons out of sight, and the player has to reopen the strip to learn what they are wearing. When new gear lands in a slot while the strip is tucked away, it should slide out for about three seconds and then go back by itself. Another pick-up in that time should restart the wait. Pressing the button while it is out this way should put it away at once. A slot that only becomes empty should not bring it out, and a strip left open should behave as it does today.

The hide button drives two tweens, a TweenPosition on the strip and a TweenRotation on the button. A click with mIsHide false plays both forward and a click with mIsHide true plays both in reverse, then the flag flips. Nothing else in that handler moves the strip, so once it is tucked away it waits for the next click.

UpdateEquip does its redraw regardless of that state. When a slot's resolved id differs from the stored one, it writes the new id to the slot and sets the icon and quality background, and that is the end of it. If the strip is away, the player gets no sign that anything has changed. The information is there, drawn on a panel that sits off to the side.

The simplest answer would be to reopen the strip and leave it open, by treating a pick-up like a click. I don't want that, because the player has chosen to hide it and would have to hide it again after every item. A short showing respects the choice: mIsHide keeps meaning what the player asked for, and a second flag, mIsPeeking, says the strip is out for the moment in spite of it.

That split makes the existing comment on mIsHide untrue, since it says the flag tracks which way the tweens last played. During a showing the last play is reverse while mIsHide is still true. So I reword the comment, and I move the paired tween calls into one small method, PlaySlide, which the button and the temporary showing both use. The slide and the rotation then cannot drift apart.

The click needs a rule for the in-between state. The button is rotated to its open position while the strip is out, so a press should do what it does for any open strip and put it away. I compute whether the strip is out as not hidden or peeking, cancel any pending return, and store that value in mIsHide. With mIsHide false it becomes true and the strip goes in; with mIsHide true and no showing it becomes false and the strip comes out. Those are today's two results. With mIsHide true during a showing, it stays true and the strip goes in immediately.

Deciding what counts as new gear needs care, because the redraw condition is wider than a change of id: it also passes when ve is null. Such a slot could be redrawn with the id it already holds, and if every redraw triggered the slide, the strip might keep popping out on each refresh. I therefore compare the stored and resolved ids just before equipID is overwritten and keep the answer in slotChanged. The overall newGear flag is set only beside the calls that draw the icon, so a slot that empties never sets it.

Take a tucked-away strip and a slot storing "0" whose entry resolves to 1001. Under the present lines 0 differs from 1001, the slot stores "1001", the icon is drawn if 1001 has an equipment config, and the strip stays where it is. Under the new lines the same drawing happens, slotChanged is true, newGear becomes true, and once all slots are handled the strip slides out and returns after three seconds. If that slot later resolves to 0, slotChanged is true again but the icon is not drawn, so newGear stays false and the strip does not move.

The call comes after all slots have been handled and not inside the per-slot work, so two slots changing in one refresh cause one showing. A further pick-up in a later refresh, say two seconds into the wait, stops the running coroutine and starts a fresh three seconds without replaying the slide, since the strip is already out. The three seconds count from the start of the slide, so the slide itself uses up part of them.

For the wait I use a coroutine started on the TweenPosition. That component is certainly a MonoBehaviour, whereas I would have to check what UIScene derives from before relying on Invoke or StartCoroutine of its own. The alternative of chaining through the tween's delay and finished callback would change settings that the prefab probably owns, and those would then affect ordinary clicks as well. StopAllCoroutines on the tween is a blunt tool, but I expect nothing else to run coroutines there. The IEnumerator return type needs System.Collections imported next to the generic namespace.

Unity refuses to start a coroutine on an inactive object, so PeekEquip returns early if the strip is not active in the hierarchy. If the panel is switched inactive during a showing, the coroutine dies with mIsPeeking still true and the strip out. That state is recoverable: the next click sees the strip as out and puts it away, and the next new item starts a fresh wait that ends with the strip going back in.

A strip the player has left open never reaches any of this, because PeekEquip returns at once when mIsHide is false. The wait uses WaitForSeconds, which follows the game's time scale, so pausing by time scale would hold the strip out until play resumes. I think that is acceptable for an in-match display.

A test in play mode should pin down five things: new gear on a hidden strip brings it out and it returns after three seconds; a second item during the wait extends it; a click during the wait hides it at once and the next click opens it for good; a slot going from 1001 to 0 leaves it hidden; and repeated refreshes with unchanged ids never move it. Checking an open strip through the same pick-ups guards the behaviour players have now.

@@ -6,10 +6,12 @@
  * the slot. UpdatePlayer finds a player by role id and, the first time it sees them, saves their
  * normal four equipment ids in the manager's preEquipDic. It then puts the match gear on each
  * slot, falling back to GetRealEquip when a slot has no match gear. The static enterBattle flag is
- * true from OnUIResLoaded until OnPreDestroy.
+ * true from OnUIResLoaded until OnPreDestroy. When new gear is drawn while the player has the strip
+ * tucked away, the strip slides out for a short time and then goes back.
  */
 using UnityEngine;
 using Network;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BattleRoyaleEquipPanel : UIScene
@@ -18,7 +20,13 @@
     GameObject equipTmp;
     UIGrid equipGrid;
     GameObject hideBtn;
+    /// <summary>
+    /// How long the tucked-away strip stays out for new gear, counted from the start of the slide.
+    /// </summary>
+    const float PeekSeconds = 3f;
     bool mIsHide = false;
+    // True while a tucked-away strip is out for a moment to show new gear.
+    bool mIsPeeking = false;
     TweenPosition tp;
     TweenRotation tr;
     ulong mRoleID;
@@ -83,21 +91,14 @@
         hideBtn = mTrans.Find("Anchor/equip/hide").gameObject;
         tr = hideBtn.GetComponent<TweenRotation>();
         tp = mTrans.Find("Anchor").GetComponent<TweenPosition>();
-        // mIsHide tracks which way the slide and rotate tweens last played, so each click plays
-        // both tweens in the other direction and they stay paired.
+        // mIsHide is the player's own choice and a peek does not change it. A click puts the strip
+        // away whenever it is out, even if it is only out for a peek, and opens it otherwise.
         UIEventListener.Get(hideBtn).onClick = (o) =>
         {
-            if (mIsHide)
-            {
-                tp.PlayReverse();
-                tr.PlayReverse();
-            }
-            else
-            {
-                tp.PlayForward();
-                tr.PlayForward();
-            }
-            mIsHide = !mIsHide;
+            bool isOut = !mIsHide || mIsPeeking;
+            StopPeek();
+            mIsHide = isOut;
+            PlaySlide(mIsHide);
         };
 
         enterBattle = true;
@@ -130,10 +131,13 @@
     /// <summary>
     /// For each slot, redraws the icon only when the resolved id differs from the stored one, or
     /// when the slot has no config entry. A slot with no config entry and a stored value of 0 is
-    /// skipped, so empty slots are not touched again.
+    /// skipped, so empty slots are not touched again. If any slot shows new gear while the strip is
+    /// tucked away, the strip comes out for a moment.
     /// </summary>
     public void UpdateEquip()
     {
+        bool newGear = false;
+        bool slotChanged = false;
         Transform grid = null;
         int equipID = 0;
         Transform icon = null;
@@ -157,6 +161,8 @@
                 // hidden if the result is 0.
                 if (ve == null || equipID != equipID_Car)
                 {
+                    // A slot with no config entry can be redrawn with the id it already holds.
+                    slotChanged = equipID != equipID_Car;
                     equipID = equipID_Car;
                     Common.UICustomDataHolder.Get(grid.Find("ItemBG").gameObject).data = equipID.ToString();
                     icon = grid.Find("Item");
@@ -176,11 +182,65 @@
                             icon.gameObject.SetActive(true);
                             UIResourPath.SetAllIcon(ResourceType.Equip, iconSprite, equip.Icon.ToString());
                             UIResourPath.SetQualityBgGrid(quilitySprite, equip.QualityType);
+                            if (slotChanged)
+                                newGear = true;
                         }
                     }
                 }
             }
         }
+
+        if (newGear)
+            PeekEquip();
+    }
+
+    /// <summary>
+    /// Plays the slide and rotate tweens in the same direction, so they stay paired.
+    /// </summary>
+    void PlaySlide(bool hide)
+    {
+        if (hide)
+        {
+            tp.PlayForward();
+            tr.PlayForward();
+        }
+        else
+        {
+            tp.PlayReverse();
+            tr.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Brings a tucked-away strip out for PeekSeconds. Calling it again during a peek restarts the
+    /// wait. Does nothing when the player has the strip open.
+    /// </summary>
+    void PeekEquip()
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (!mIsHide || !tp.gameObject.activeInHierarchy)
+            return;
+
+        tp.StopAllCoroutines();
+        if (!mIsPeeking)
+        {
+            mIsPeeking = true;
+            PlaySlide(false);
+        }
+        tp.StartCoroutine(EndPeekLater());
+    }
+
+    IEnumerator EndPeekLater()
+    {
+        yield return new WaitForSeconds(PeekSeconds);
+        mIsPeeking = false;
+        PlaySlide(true);
+    }
+
+    void StopPeek()
+    {
+        tp.StopAllCoroutines();
+        mIsPeeking = false;
     }
 
     /// <summary>
